The check that runs before a sales target import looks only at whether the codes in the sheet exist. It never looks at the month or the quantity. A month of 13 is accepted and lands in January of the following year, which the yearly clear-out does not touch, and text in the quantity column surfaces only at the database step.

The check should also fail when a month is not a whole number from 1 to 12, or when a quantity is not a number. A blank in either counts as an error. The report should give the row and the value at fault, alongside the existing code errors.

The check stage decides pass or fail on one number, cntCheckRows, which is the row count of the query result held in ds. The header comment describes that stage as checking the sheet's codes, and the report lines are built from strc2, strc3 and strc4 only. Nothing there looks at c1 or c5, yet the import statement depends on both: c1 goes into dateadd and c5 is multiplied by PI_SupplyPrice.

The month is the more harmful of the two, because a bad one does not have to fail. The insert computes the target date as c1 months after December 1 of nYear - 1, while the delete just before it clears only rows whose year(COT_TargetDate) equals nYear. Any c1 outside 1 to 12 therefore writes into a year that was not cleared. Importing the same sheet twice leaves two copies of such a row in the neighbouring year, and nothing tells the user.

Take year 2024 and a sheet row with rn 7, valid codes, c1 of 13 and c5 of 50. Under the present lines cntCheckRows is 0, the check passes, and the row is inserted with a target date of 2025-01-01. With the new lines GetValueErrors returns one entry, "第7行：月份13有误 ", the failure branch is taken, and that line goes into the report under "数据验证失败".

A second row with c1 of 3 and c5 of "abc" behaves differently today. It also passes the check, and then the multiplication by PI_SupplyPrice has to convert the text, which SQL Server refuses. The user finds out late and without a row number. With the change the report says "第8行：数量abc有误" if the row's rn is 8, and the check fails before any target is deleted.

I could extend the existing check query with conditions on c1 and c5, but I prefer to read the values and test them in C#. ISNUMERIC accepts strings such as a lone currency sign, which still do not convert to a decimal, and TRY_CONVERT depends on the server version. The types of c1 and c5 are probably set by the column template rather than by this class, so a test that works on the value's text is safer than SQL that assumes a type. It costs one more query on a temp table holding one uploaded sheet, which is acceptable.

Parsing uses decimal for both values, with only a leading sign and a decimal point allowed, and the invariant culture on both the formatting and the parsing side. For the month I then require the range 1 to 12 and no fractional part. Using int.TryParse would be shorter, but if the temp column happens to be a decimal type a good month could come back as "1.00" and every sheet would be rejected. Thousands separators and exponents are refused in the quantity, since text in those forms does not convert to a decimal in SQL Server.

Blanks need a decision. A missing c1 makes dateadd yield null, so the row would get no target date at all, and a missing c5 gives a null quantity and amount. Neither is a usable target, so both count as errors, worded "月份为空" and "数量为空" because there is no value to quote. Zero and negative quantities stay acceptable: they are numbers, and rejecting them would be a business rule that the present code does not suggest.

I keep the code errors exactly as they are reported now and append the month and quantity lines after them. Merging everything into one line per row would be tidier for a row that fails both ways, but it would alter existing report output for no real gain. One row can therefore appear once for its codes and again for its values, with the same row number in both. The entries are read in id order, which probably matches sheet order since the rows are bulk loaded.

The failure branch has to open when either kind of error exists, so its condition becomes cntCheckRows > 0 or a non-empty valueErrors. If only values are wrong, the loop over ds does not run at all, so the division by cntCheckRows is still never reached with zero; the comment there should say that. The rest of the branch, starting with the status text "数据验证失败！", then applies to the new errors as well, and it is probably what stops an import from going on to the delete, though that deserves a check by hand.

A test should pin down the bounds: months 1 and 12 pass, while 0, 13, 1.5, a blank and a word fail. For quantities, 50, 12.5 and 0 pass, while a blank, "abc" and "1,000" fail. It should also cover a sheet with only value errors, one with only code errors whose report is unchanged, and one with both, where the code lines come first. Finally, importing a sheet with month 13 should leave the year's existing targets in place.

@@ -4,8 +4,9 @@
  * progress value under its own session key and removes that key when finished. A matching Refresh
  * handler, polled by a client task, shows the value while it exists; once the key is gone, the
  * handler stops that task and starts the next stage. The order is: read the sheet into a per-user
- * temp table, check its codes, then for import only replace the year's targets, run two
- * progress-only stages and write a report. Hidden fields carry state between requests:
+ * temp table, check its codes, months and quantities, then for import only replace the year's
+ * targets, run two progress-only stages and write a report. Hidden fields carry state between
+ * requests:
  * HiddProcType picks verify, import or failed, HidNewFile marks a fresh upload, HidCheck marks a
  * passed check, and HidReport holds the last report name.
  */
@@ -18,6 +19,7 @@
 
 using Ext.Net;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using NPOI;
@@ -395,7 +397,10 @@
             DataSet ds = DbHelperSQL.Query(strsqlCheck);
             int cntCheckRows = ds.Tables[0].Rows.Count;
 
-            if (cntCheckRows > 0)
+            //验证月份、数量是否合法
+            List<string> valueErrors = GetValueErrors(strTable);
+
+            if (cntCheckRows > 0 || valueErrors.Count > 0)
             {
                 string strc2 = "", strc3 = "", strc4 = "";
                 string str = "数据验证失败\r\n";
@@ -421,9 +426,16 @@
                         strc4 += "有误";
                     str += "第" + ds.Tables[0].Rows[k][0].ToString() + "行：" + strc2 + strc3 + strc4 + "\r\n";
 
-                    // Progress follows the report lines and reaches 100 at the last one.
-                    // cntCheckRows is above 0 here, so the division is defined.
+                    // Progress follows the code errors and reaches 100 at the last one. The loop
+                    // body runs only when cntCheckRows is above 0, so the division is defined.
                     Session["ProgressCheckData"] = (k + 1) * 100 / cntCheckRows;
+                }
+
+                // Month and quantity errors follow the code errors, so a row that fails both ways
+                // is listed in both parts of the report.
+                foreach (string strValueError in valueErrors)
+                {
+                    str += strValueError + "\r\n";
                 }
 
                 this.txtStatus.Text = "数据验证失败！";
@@ -445,6 +457,42 @@
             Session.Remove("ProgressCheckData");
         }
 
+
+        /// <summary>
+        /// 验证月份和数量，返回有误行的说明
+        /// </summary>
+        /// <param name="strTable">临时表名</param>
+        /// <returns></returns>
+        private List<string> GetValueErrors(string strTable)
+        {
+            List<string> errorList = new List<string>();
+            // Thousands separators and exponents are refused, because such text does not convert
+            // to a decimal in the import statement.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            DataSet ds = DbHelperSQL.Query("select rn,c1,c5 from " + strTable + " order by id");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // A missing cell arrives as DBNull, whose string is empty.
+                string strMonth = Convert.ToString(row["c1"], CultureInfo.InvariantCulture).Trim();
+                string strQuan = Convert.ToString(row["c5"], CultureInfo.InvariantCulture).Trim();
+                string strError = "";
+                decimal dMonth;
+                decimal dQuan;
+
+                // The month must be a whole number from 1 to 12.
+                bool bMonthValid = decimal.TryParse(strMonth, style, CultureInfo.InvariantCulture, out dMonth)
+                    && dMonth >= 1 && dMonth <= 12 && dMonth == decimal.Truncate(dMonth);
+                if (!bMonthValid)
+                    strError += string.IsNullOrEmpty(strMonth) ? "月份为空 " : "月份" + strMonth + "有误 ";
+
+                if (!decimal.TryParse(strQuan, style, CultureInfo.InvariantCulture, out dQuan))
+                    strError += string.IsNullOrEmpty(strQuan) ? "数量为空" : "数量" + strQuan + "有误";
+
+                if (!string.IsNullOrEmpty(strError))
+                    errorList.Add("第" + row["rn"].ToString() + "行：" + strError);
+            }
+            return errorList;
+        }
 
         /// <summary>
         /// 返回数据验证的进度的字符串
@@ -514,7 +562,8 @@
             strsql = "delete from TB_CustomerOrgTarget where year(COT_TargetDate)=" + nYear.ToString();
             cmdList.Add(strsql);
             // c1 is a month offset from December 1 of the previous year, so c1 = 1 gives January 1
-            // of nYear and c1 = 12 gives December 1. Amount is c5 times the supply price. Temp
+            // of nYear and c1 = 12 gives December 1. The check accepts only 1 to 12, so every date
+            // falls in the year cleared above. Amount is c5 times the supply price. Temp
             // rows whose c2 or c4 find no customer or product are dropped by the joins.
             strsql = @"insert into TB_CustomerOrgTarget(COT_ProdNo,COT_Organize,COT_TargetQuan, COT_Price,COT_Amount,COT_TargetDate,COT_Sales,COT_Maker,COT_MakeDate) select c4 as ProdNo,EP_Code as Organize,c5 as Quan,PI_SupplyPrice as Price, c5 * PI_SupplyPrice as Amount,dateadd(mm,c1,'" + (nYear - 1) + "-12-01') as TargetDate,c3 as Sales, " + Session["currentUserID"].ToString() + " as Maker,getdate() as MakeDate from tmp" + Session["username"].ToString() + "SaleTarget,TB_CustomerOrg,TB_ProdInfo where EP_UserNo=c2 and PI_ProdID=c4 ";
             cmdList.Add(strsql);
